The table generator can write its finished document to only one file. When the options carry two or more outputs, processing ends with "Could not save file", even if every one of them is a file. To get a second copy, a caller has to run the whole job again or copy the file by hand.

Please let one run save the document to every file output given, and return one result per saved file, in the order of the outputs. If any output is not a file, the run should still fail with the same error, before any file is written. Runs with a single output or none should behave as they do now.

The saving step in processTable has two working branches. If options.Outputs.Count is 1, it casts Outputs[0] to FileDataSource and saves to that path. If the count is 0 and there is a file input, it saves back over the first input path. Everything else ends in the ArgumentException "Could not save file", so two valid file outputs are treated the same as having nowhere to save at all.

Nothing about the document causes this limit. By the time the count is tested, configurePages has already run and the document is complete. The restriction comes from the single path variable: it holds one string, and the return statement builds a ResultContainer around one FileResult for it. ResultCollection is already a collection, since the return statement fills it with a collection initializer, so the return type can carry several results without any change.

I replace the single path with a list of paths and separate choosing the targets from writing to them. The first part walks Outputs and casts each entry to FileDataSource, or falls back to the input path when Outputs is empty. The second part loops over the list, saves the document to each path and adds a FileResult for it. The rejected case keeps its exception type and its text.

The smaller alternative is to call document.Save inside the loop that does the cast. I decide against it because a list with a file output first and some other kind of output second would then write the first file and throw afterwards. The caller would get an exception and no ResultContainer, yet a file would have been created or overwritten. Checking every output first means that an unusable entry is found while nothing has been written. It does not make the saves atomic: if the second Save itself fails, the first file stays on disk. Undoing that would need temporary files, which is more than this feature calls for.

Take Outputs holding file sources for "a.pdf" and "b.pdf". Under the present lines the count is 2, neither branch matches, and the call throws "Could not save file". Under the new lines paths becomes "a.pdf", "b.pdf", the document is saved to each in that order, and ResultCollection holds two FileResult entries in the same order. With only "a.pdf", both versions save once and return one FileResult for "a.pdf". With no outputs and a first input of "in.pdf", both versions save over "in.pdf" and return that path.

The fallback condition gets shorter, because the else branch is now reached only when Outputs is empty, so only HasFileInput remains to be tested. With no outputs and no file input, the final else still throws as before. If the same path is given twice, it is saved twice and reported twice. I leave that alone, because one result per output is easier for a caller to match up than a list with duplicates silently dropped.

One assumption needs checking: that Document.Save can be called repeatedly on the same instance. It probably can, since saving should not consume the document, but the case to look at is an output list whose first entry is the input file itself. There the source is overwritten before the second save, and if Document reads its input lazily, the second file could suffer. Two comments also need to follow the new behaviour: the file header, which speaks of the single file output, and the returns text on Process, which should say that there is one result per saved path.

A test should run with two file outputs and check that both files exist, that both open with the inserted table pages, and that the results come back in output order. A second test should put a non-file output after a file output, expect the ArgumentException, and confirm that the first path was not created. Single output and no output with a file input each deserve a case that pins exactly one result, and the input-file-first list should be covered as well.

@@ -2,7 +2,7 @@
  * Adds tables built through TableOptions to a PDF, putting each table on its own newly inserted
  * page. processTable loads the first input file, or starts an empty document when there are no
  * inputs. It reorders the builders with getCorrectedOrder, then lets configurePages insert the
- * pages and fill them. The result is saved to the single file output, or back over the input file
+ * pages and fill them. The result is saved to every file output, or back over the input file
  * when no output is given. The page arithmetic in configurePages depends on the order that
  * getCorrectedOrder produces, so these two must run in that sequence.
  */
@@ -20,7 +20,7 @@
         /// Process table generator options.
         /// </summary>
         /// <param name="options">Table complement.</param>
-        /// <returns>ResultContainer.</returns>
+        /// <returns>ResultContainer with one file result per saved path, in output order.</returns>
         public ResultContainer Process(IPluginOptions options)
         {
             
@@ -62,30 +62,39 @@
 
             configurePages(getCorrectedOrder(options.GetTableBuilders(), document), document);
 
-            string path;
-            // A single output must be a FileDataSource. With no outputs, the input file is
-            // overwritten. Any other combination throws.
-            if (options.Outputs.Count == 1)
+            var paths = new List<string>();
+            // Every output must be a FileDataSource. All of them are checked before the first save,
+            // so an unusable output leaves no file written. With no outputs, the input file is
+            // overwritten. With no outputs and no file input there is nowhere to save, so it throws.
+            if (options.Outputs.Count > 0)
             {
-                var fileDataSource = options.Outputs[0] as FileDataSource;
-                if (fileDataSource == null)
+                for (var i = 0; i < options.Outputs.Count; i++)
                 {
-                    throw new ArgumentException("Could not save file");
+                    var fileDataSource = options.Outputs[i] as FileDataSource;
+                    if (fileDataSource == null)
+                    {
+                        throw new ArgumentException("Could not save file");
+                    }
+                    paths.Add(fileDataSource.Path);
                 }
-                path = fileDataSource.Path;
-                document.Save(path);
             }
-            else if (options.Outputs.Count == 0 && options.HasFileInput())
+            else if (options.HasFileInput())
             {
-                path = options.GetFirstInputPath();
-                document.Save(path);
+                paths.Add(options.GetFirstInputPath());
             }
             else
             {
                 throw new ArgumentException("Could not save file");
             }
 
-            return new ResultContainer { ResultCollection = { new FileResult(path) } };
+            var result = new ResultContainer();
+            foreach (var path in paths)
+            {
+                document.Save(path);
+                result.ResultCollection.Add(new FileResult(path));
+            }
+
+            return result;
         }
 
         private static void configurePages(List<TableBuilder> tables, Document document)
